The crash history overlay becomes unreliable as soon as more than one operation overlaps. If it is shown again while a caller is still waiting, that first caller is never released. A slow load, whether from an earlier show or an earlier refresh, can overwrite newer results. A service that returns no history leaves the panels stale. A failed clear escapes an async void handler and can crash the app. Repeated clicks on the clear button can open several confirmations. I want loading and clearing to behave predictably under overlap and failure, and a failed load should be visible to the user instead of silently ignored.

Today ShowAndWaitAsync sets _gamePath, replaces _tcs with a fresh TaskCompletionSource, awaits LoadDataAsync, makes the overlay visible, awaits _tcs.Task and then hides the overlay. BtnClose_Click is the only thing that completes that source. Suppose ShowAndWaitAsync runs a second time before the first call finishes. The first call's source is simply dropped, nobody ever completes it, and that caller stays suspended forever. The window probably awaits this method before continuing its own flow, so a hang like that is a real leak of a pending operation.

I cannot just complete the replaced source, because of what happens next. With the default options, TrySetResult may run the first caller's continuation inline, and that continuation ends with IsVisible = false. So I assign the new source to _tcs before releasing the previous one. I also create the new one with TaskCreationOptions.RunContinuationsAsynchronously, so that releasing an earlier caller never runs its tail in the middle of this show. The earlier caller then checks whether _tcs is still its own source before hiding anything. The later show owns the overlay from that moment on, so a released caller returns without touching visibility. The same check goes after LoadDataAsync. If a later show started during the load, the earlier call returns straight away instead of making the overlay visible under the newer show's feet.

LoadDataAsync has no notion of which call is the latest. Every await of GetCrashHistoryAsync writes its result unconditionally. If the user presses refresh twice, or a clear-then-reload overlaps a refresh, whichever read finishes last wins, even when it started first. A show for another game folder while an earlier read is still running has the same problem. I am adding a monotonically increasing _loadVersion. Each load takes its number up front, and after the await it applies results only if that number is still current. I also read _gamePath into a local at the start, so the path passed to the service is the one belonging to that version. A counter is enough here because everything runs on the UI thread. Cancellation tokens would need the service to accept one, and I cannot assume it does.

There is a plain bug in the badge line. It formats history.Count before the code checks history for null, yet the branch right below treats null as a legitimate "empty" case. Today, if the service returns null, the dereference throws and the bare catch swallows it. The badge, the panels and the clear button all keep whatever they showed before, possibly another game's entries. I am formatting the count as history?.Count ?? 0 so that null flows into the existing empty branch. For a history of three entries the badge reads "3 BẢN GHI" with the fallback label, both today and afterwards. For a null history it reads nothing new today, with the old state kept, and "0 BẢN GHI" afterwards, with the empty panel shown and the clear button disabled.

Failures are still swallowed, since a broken read must not take down the UI. But a silent failure makes the count badge lie. It keeps showing a number that no longer corresponds to anything fetched. In the catch I now write a new localized label, with key CrashHistory.LoadFailedBadge and fallback "LỖI TẢI", into the badge, and only when the failing load is still the latest one. The panels are deliberately left as they were, which matches the existing contract in the method's summary. I am extending that summary to describe the badge behaviour, the null-as-empty rule and the latest-wins rule.

While a load is running, refresh is disabled and a finally block re-enables it. The finally does this only when the load that ends is still the current one. An outdated load finishing late therefore cannot re-enable the button while a newer one is in flight. The newer one will do it. The refresh button is looked up in InitializeComponent as "BtnRefresh". The existing BtnRefresh_Click handler suggests that is probably its name in the markup. If the lookup returns null, the field stays null like the others, and every use is null-checked, as that method's comment already promises.

The clear flow is an async void handler with no try around ClearCrashHistoryAsync or Confirm. An exception there has no awaiting caller and escapes to the dispatcher, which in Avalonia typically ends the process. I am wrapping the confirmation and the clear in a try/catch. A failed clear still triggers the reload, so the list shows whatever actually remains rather than a pre-clear snapshot.

Nothing stops the clear button from being clicked again while its confirmation is open, or while the clear is awaiting. That can stack confirmations and call the clear twice. A boolean _isClearing guards the handler, and the button is disabled for the duration. When the flow decided to clear, the reload is what restores the button state, because it knows whether anything is left. When nothing was cleared, because the user cancelled or the confirmation failed, the button goes back to enabled, which is the state it had when it was clickable. LoadDataAsync's non-empty branch now enables the clear button only when no clear is running. A refresh during an open confirmation therefore cannot re-enable it, and _isClearing is reset before the reload, so that final load enables it normally.

The clear flow also reads _gamePath once at its start. Otherwise a show for another game that lands while the confirmation is open could silently redirect the clear to a different folder. The reload afterwards reads the current path, because it should display whatever the overlay is showing now.

I considered always reloading at the end of the clear flow, even after a cancel, instead of restoring the button by hand. That costs an extra service read for nothing. It would also leave the button disabled whenever the history service cannot be resolved, because LoadDataAsync returns early in that case and leaves the clear button untouched.

ShowAndWaitAsync now also resets the list's ItemsSource before loading. Without that, a failed or slow load for a new folder would leave the previous folder's entries in the list, under a badge that may already describe something else. Clearing it before the overlay becomes visible costs nothing visible on a first show.

The class header comment and the _tcs field comment both claim the source is completed only by the close button. That stops being true, so I am correcting both. The header also picks up the latest-wins load, the failure label and the one-at-a-time clear. The comments describing the close button's behaviour stay accurate: TrySetResult on a completed or missing source still does nothing.

Callers keep the same signature and the same Task-returning contract. A single show followed by a close behaves exactly as before. The only observable difference for the window is that a superseded call now returns instead of hanging. It returns after the later show takes over, and it does not hide the overlay.

A test should pin down several cases. Two overlapping ShowAndWaitAsync calls must release the first and leave the overlay visible, and the first close must release the second. A service returning null must yield the "0" badge and the empty panel. A slower earlier load must not overwrite a faster later one. A throwing ClearCrashHistoryAsync must not escape and must still reload. Two rapid clicks on clear must produce a single confirmation.

@@ -1,11 +1,14 @@
 /*
  * Shows a game folder's crash history as an overlay and blocks the caller until the user closes
  * it. ShowAndWaitAsync stores the game path and a fresh TaskCompletionSource, loads the history,
- * then waits on that source, which only the close button completes. LoadDataAsync reads entries
- * from CrashDiagnosisService through the app service provider and toggles between the empty panel
- * and the list. Per-item buttons take their CrashHistoryEntry from the button's Tag to open a
- * diagnosis report or an Explorer window. Clearing asks for confirmation first and then reloads.
- * All handlers read the _gamePath that the last ShowAndWaitAsync call set.
+ * then waits on that source, which the close button completes; a later show releases a caller
+ * still waiting from an earlier one. LoadDataAsync reads entries from CrashDiagnosisService
+ * through the app service provider and toggles between the empty panel and the list; only the
+ * latest load applies its result, and a failed load is shown on the count badge. Per-item buttons
+ * take their CrashHistoryEntry from the button's Tag to open a diagnosis report or an Explorer
+ * window. Clearing asks for confirmation first, runs one at a time and then reloads, even when
+ * the clear itself fails. All handlers read the _gamePath that the last ShowAndWaitAsync call set,
+ * the clear flow reading it once when it starts.
  */
 using App.Notifications;
 using Avalonia.Controls;
@@ -31,10 +34,21 @@
         /// </summary>
         private string? _gamePath;
         /// <summary>
-        /// Completed only by the close button to end the current ShowAndWaitAsync wait; each show
-        /// replaces it with a new one.
+        /// Completed with true by the close button to end the current ShowAndWaitAsync wait; each
+        /// show replaces it with a new one and completes the replaced one with false.
         /// </summary>
         private TaskCompletionSource<bool>? _tcs;
+        /// <summary>
+        /// Raised by every load; a load applies its result only while it is still the latest, so a
+        /// slow read for an earlier game path or an earlier refresh cannot overwrite a newer one.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// True while the clear flow (confirmation and clearing) runs, so another click can neither
+        /// open a second confirmation nor clear twice.
+        /// </summary>
+        private bool _isClearing;
+        private Button? _btnRefresh;
         private TextBlock? _txtHistoryCountBadge;
         private StackPanel? _panelEmptyHistory;
         private ScrollViewer? _panelHistoryList;
@@ -58,44 +72,66 @@
             _panelHistoryList = this.FindControl<ScrollViewer>("PanelHistoryList");
             _listCrashHistory = this.FindControl<ItemsControl>("ListCrashHistory");
             _btnClearHistory = this.FindControl<Button>("BtnClearHistory");
+            _btnRefresh = this.FindControl<Button>("BtnRefresh");
         }
 
         /// <summary>
         /// Data loads before the overlay becomes visible, so the first visible frame already shows
-        /// the right panel; the method returns only after the close button completes _tcs, and then
-        /// hides the overlay.
+        /// the right panel; the method returns after the close button completes _tcs, and then
+        /// hides the overlay. A later show releases a caller still waiting here: that caller
+        /// returns without hiding the overlay, which now belongs to the later show.
         /// </summary>
         public async Task ShowAndWaitAsync(string gamePath)
         {
+            var previous = _tcs;
+            // Continuations run asynchronously so that releasing an earlier caller cannot run its
+            // remaining code in the middle of this show.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             _gamePath = gamePath;
-            _tcs = new TaskCompletionSource<bool>();
+            _tcs = tcs;
+            previous?.TrySetResult(false);
+
+            // Entries of a previously shown game folder must not stay behind while the new ones load.
+            if (this._listCrashHistory != null) this._listCrashHistory.ItemsSource = null;
 
             await LoadDataAsync();
 
+            // A later show started during the load; it owns the overlay's visibility from now on.
+            if (_tcs != tcs) return;
+
             this.IsVisible = true;
-            await _tcs.Task;
-            this.IsVisible = false;
-        }
-
-        /// <summary>
-        /// Any failure is swallowed and leaves the panels as they were. If CrashDiagnosisService cannot be
-        /// resolved, nothing is updated.
+            await tcs.Task;
+            if (_tcs == tcs) this.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Any failure is swallowed and leaves the panels as they were, but the count badge then
+        /// shows a localized failure label instead of a stale count. A missing history counts as
+        /// an empty one. Only the latest load applies its result, and the refresh button stays
+        /// disabled until that load ends. If CrashDiagnosisService cannot be resolved, nothing
+        /// else is updated.
         /// </summary>
         private async Task LoadDataAsync()
         {
+            int version = ++_loadVersion;
+            string? gamePath = _gamePath;
+            if (this._btnRefresh != null) this._btnRefresh.IsEnabled = false;
+
             try
             {
                 var historyService = App.GetServiceProvider?.GetService<CrashDiagnosisService>();
                 if (historyService == null) return;
 
-                var history = await historyService.GetCrashHistoryAsync(_gamePath);
+                var history = await historyService.GetCrashHistoryAsync(gamePath);
+                // A newer load started meanwhile, for a later show or another refresh; its result wins.
+                if (version != _loadVersion) return;
                 
                 string badgeLabel = global::GTA5ModInstaller.Localization.L.Tr("CrashHistory.RecordsBadge", "BẢN GHI");
                 if (this._txtHistoryCountBadge != null)
                 {
                     // With 3 entries, for example, the badge reads "3" followed by the localized
-                    // records label.
-                    this._txtHistoryCountBadge.Text = $"{history.Count} {badgeLabel}";
+                    // records label; a missing history reads as 0.
+                    this._txtHistoryCountBadge.Text = $"{history?.Count ?? 0} {badgeLabel}";
                 }
 
                 // An empty history shows the placeholder panel and disables the clear button,
@@ -116,10 +152,22 @@
                         // expect each item button's Tag to hold its CrashHistoryEntry.
                         this._listCrashHistory.ItemsSource = history;
                     }
-                    if (this._btnClearHistory != null) this._btnClearHistory.IsEnabled = true;
-                }
-            }
-            catch { }
+                    // A clear that is still running keeps its button disabled until it reloads.
+                    if (this._btnClearHistory != null) this._btnClearHistory.IsEnabled = !_isClearing;
+                }
+            }
+            catch
+            {
+                // Only the latest load reports its failure, so an outdated one cannot mask a newer result.
+                if (version == _loadVersion && this._txtHistoryCountBadge != null)
+                {
+                    this._txtHistoryCountBadge.Text = global::GTA5ModInstaller.Localization.L.Tr("CrashHistory.LoadFailedBadge", "LỖI TẢI");
+                }
+            }
+            finally
+            {
+                if (version == _loadVersion && this._btnRefresh != null) this._btnRefresh.IsEnabled = true;
+            }
         }
 
 
@@ -182,28 +230,59 @@
 
         private async void BtnClearHistory_Click(object? sender, RoutedEventArgs e)
         {
-            var dialogService = App.GetServiceProvider?.GetService<OverlayDialogService>();
-            var config = new ModernConfirmDialogConfig
-            {
-                Title = L.Tr("CrashHistory.ConfirmClearTitle", "Xác Nhận Xóa Lịch Sử"),
-                Icon = "🗑️",
-                PrimaryMessage = L.Tr("CrashHistory.ConfirmClearMessage", "Bạn có chắc chắn muốn xóa toàn bộ lịch sử các lần bị sự cố văng game không?"),
-                ConfirmButtonText = L.Tr("Common.Confirm", "Xóa Lịch Sử"),
-                CancelButtonText = L.Tr("Common.Cancel", "Hủy bỏ")
-            };
-
-            // With no dialog service registered, the history is cleared without asking; otherwise
-            // it is cleared only when the user confirms.
-            if (dialogService == null || await dialogService.Confirm(config))
-            {
-                var historyService = App.GetServiceProvider?.GetService<CrashDiagnosisService>();
-                if (historyService != null)
-                {
-                    await historyService.ClearCrashHistoryAsync(_gamePath);
-                    // Reloads so the badge, the panels and the clear button match whatever the
-                    // service now returns.
-                    await LoadDataAsync();
-                }
+            // A click while a confirmation or a clear is still running is ignored.
+            if (_isClearing) return;
+            _isClearing = true;
+            if (this._btnClearHistory != null) this._btnClearHistory.IsEnabled = false;
+
+            // The folder is read once, so a show for another game during the confirmation cannot
+            // redirect the clear.
+            string? gamePath = _gamePath;
+            bool reload = false;
+            try
+            {
+                var dialogService = App.GetServiceProvider?.GetService<OverlayDialogService>();
+                var config = new ModernConfirmDialogConfig
+                {
+                    Title = L.Tr("CrashHistory.ConfirmClearTitle", "Xác Nhận Xóa Lịch Sử"),
+                    Icon = "🗑️",
+                    PrimaryMessage = L.Tr("CrashHistory.ConfirmClearMessage", "Bạn có chắc chắn muốn xóa toàn bộ lịch sử các lần bị sự cố văng game không?"),
+                    ConfirmButtonText = L.Tr("Common.Confirm", "Xóa Lịch Sử"),
+                    CancelButtonText = L.Tr("Common.Cancel", "Hủy bỏ")
+                };
+
+                // With no dialog service registered, the history is cleared without asking; otherwise
+                // it is cleared only when the user confirms.
+                if (dialogService == null || await dialogService.Confirm(config))
+                {
+                    var historyService = App.GetServiceProvider?.GetService<CrashDiagnosisService>();
+                    if (historyService != null)
+                    {
+                        reload = true;
+                        await historyService.ClearCrashHistoryAsync(gamePath);
+                    }
+                }
+            }
+            catch
+            {
+                // A failed confirmation or clear must not escape this async void handler; a failed
+                // clear still reloads below so the list shows what actually remains.
+            }
+            finally
+            {
+                _isClearing = false;
+            }
+
+            if (reload)
+            {
+                // Reloads so the badge, the panels and the clear button match whatever the
+                // service now returns.
+                await LoadDataAsync();
+            }
+            else if (this._btnClearHistory != null)
+            {
+                // Nothing was cleared, so the button gets back the enabled state it had when clicked.
+                this._btnClearHistory.IsEnabled = true;
             }
         }
 
